On the item text form, pressing the group link button while no group code is set does nothing visible, so the user cannot tell a missing code from a broken button. In that case, show a short status bar warning saying a group code has to be chosen first, and put the cursor in the group code field where possible. A filled code must still open its master data form.

The press handler builds an IItemText, fills it with LoadFromForm and tests item.U_GrpCode. If the code is empty, it calls SetBubbleEvent(false) and returns before OpenMasterDataForm. Opening nothing is right, because there is no record to show. The problem is that the user gets no feedback at all: this handler drops the press silently, and the form looks the same as it would with a dead button.

The empty branch is the only one that needs to change, so I keep the IsNullOrEmpty test and the return, and add a call to a small private method, PromptForGroupCode, between SetBubbleEvent(false) and the return. The call comes after SetBubbleEvent(false) on purpose: the press is already suppressed before any further UI work starts, so a failure in the prompt cannot let it through. I considered opening DORBEFEN_40 without a code instead, but that takes the user to a form unrelated to the item text being edited. A message box would also work, but it forces an extra click for something this minor, so a status bar warning fits better. I use smt_Warning rather than smt_Error because nothing has failed; an input is only missing.

PromptForGroupCode first sets form.ActiveItem to grpCodCmb and then writes the warning. Setting the focus can throw, for example when the field is disabled, so that statement has its own try/catch. The message is the essential part and must appear even when the cursor cannot move, which is why it sits outside the try block. Swallowing the focus error is acceptable here, because the warning still tells the user what to do. Moving the focus probably raises the usual validate events for the field being left, so it still has to be checked that this has no unwanted effect on a half-filled form.

With U_GrpCode equal to "", the present lines suppress the press and return, and the status bar stays untouched. With the new lines the press is still suppressed and nothing opens, but the cursor goes to grpCodCmb and the status bar reads "No group code is set. Choose a group code first." With U_GrpCode equal to "G01", both versions skip the branch and call OpenMasterDataForm with "DORBEFEN_40" and "G01", so no warning appears. A code made only of spaces is not empty for IsNullOrEmpty and still goes to OpenMasterDataForm; I leave that as it is.

The summary comment on the handler says that nothing opens for an empty code and that the press is suppressed in both cases, so it should also mention the prompt. A test, probably a manual one against a running client, should pin down three cases: an empty code gives the warning and the focus and opens no form, a filled code opens the master data form without a warning, and an empty code with grpCodCmb disabled still gives the warning without an exception.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// The link button opens the master data form DORBEFEN_40 for the group code on the form.
-        /// When the code is empty nothing opens, and in both cases SetBubbleEvent(false) is called
-        /// for the press.
+        /// When the code is empty nothing opens and the user is prompted to choose a group code.
+        /// In both cases SetBubbleEvent(false) is called for the press.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -48,6 +48,7 @@
                 if (string.IsNullOrEmpty(item.U_GrpCode))
                 {
                     SetBubbleEvent(false);
+                    PromptForGroupCode(form);
                     return;
                 }
                 API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_40", item.U_GrpCode, false);
@@ -217,6 +218,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the link needs a group code and moves the cursor to the grpCodCmb
+        /// field. The warning is shown even when the field can't take the focus.
+        /// </summary>
+        private void PromptForGroupCode(Form form)
+        {
+            try
+            {
+                form.ActiveItem = "grpCodCmb";
+            }
+            catch (Exception)
+            {
+                // The focus can be refused, for example when the field is disabled. The warning
+                // below is enough in that case.
+            }
+
+            Connection.ConnectionHolder.Application.StatusBar.SetText(
+                "No group code is set. Choose a group code first.",
+                BoMessageTime.bmt_Short,
+                BoStatusBarMessageType.smt_Warning);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
